Every lineup info message makes all visible lineup panels redraw and fires the score-refresh event immediately. When client code triggers several lineup changes as one action, the player sees each intermediate lineup and the same panels are redrawn repeatedly.

Client code should be able to hold these refreshes for the length of such an action and let them go afterwards, getting one refresh and one score event that reflect the final lineup. Lineup data must still be stored as each message arrives, and overlapping holds must work together. Code that never asks for a hold must see no difference.

Execute does two jobs in one run: it hands the message to LineUpManager.Instance.parse and then goes straight on to the panels, starting with the ArenaPanel check. Nothing sits between storing and redrawing, so the number of redraws always equals the number of messages. The comment above kFreshScoreSuccessEvent says the same about the event: it fires on every message, whichever panels are visible.

That is fine for a single change, but wasteful when one action produces several messages. Take three lineup messages in a row with ArenaPanel visible. At present that gives three parses, three FreshLineUpInfo calls and three score events, and the first two redraws show lineups that are already on their way out. What the caller wants is three parses, then one FreshLineUpInfo and one event for the third lineup.

The storing and the refreshing therefore have to come apart. I keep parse unconditional at the top of Execute, because other code probably reads LineUpManager directly and should not get stale data just because the panels are waiting. Everything after it moves into a private RefreshPanels, which keeps the panel updates and the event in their present order. Execute either calls it or, during a hold, records that a refresh is owed and returns 0 as it does in the normal case. No message has to be queued, since the panels presumably draw from what the manager holds, and the manager already has the latest.

I considered merging refreshes automatically, for example by waiting a frame or a short interval after each message. That would delay the refresh for every existing flow, and anything relying on panels being refreshed when Execute returns would change quietly. Only the caller knows which messages belong together, so an explicit pair, HoldPanelRefresh and ReleasePanelRefresh, is the safer choice. With no hold the counter is zero and Execute refreshes on the spot, exactly as now.

The hold is a count and not a flag. Suppose one flow takes a hold and calls another that takes its own: with a boolean, the inner release would open the gate while the outer flow is still working. With refreshHolds going 1, 2, 1, 0, only the last release refreshes. A release with no matching hold returns early, so the count cannot go negative and swallow a later hold. If no message arrived during the hold, refreshPending is false and the release does nothing, so an action that changes nothing costs no redraw and fires no event.

The score event deserves a decision of its own. I could keep firing it for each message even during a hold, but it sits between the team invite refresh and the NewHeroOnLineDetailPanel update, and its listeners probably redraw too. Firing it early would bring back the flicker and break that order, so it waits with the panels and fires once. Its comment has to say so, and the header comment needs a line about holds. Visibility is checked when the refresh runs, so a panel closed during the hold is skipped and one opened during it is refreshed.

The real risk is a caller that forgets to release: data keeps arriving while the panels stay stale. The comment on HoldPanelRefresh therefore asks for the release to go in a finally block. I also clear refreshPending before calling RefreshPanels, so an exception thrown by a panel does not leave an old debt behind for the next hold. The dispatcher probably finds the handler through its attribute and the name Execute; it still has to be checked that extra public static methods on the class do not confuse it.

A test should pin down four things: one event per message without a hold; three messages inside a hold giving no event until release and then exactly one, with the manager up to date throughout; nested holds refreshing only on the outer release; and a release that is unmatched, or follows no message, firing nothing.

@@ -2,7 +2,8 @@
  * Stores a lineup info message in the lineup manager and then updates each visible lineup-related
  * panel. These are the arena, the black iron car lineup, the new and small lineup panels, the
  * two-team invite panel and the hero online detail panel. A score-refresh event fires between the
- * panel updates. Parsing comes first.
+ * panel updates. Parsing comes first. Callers that expect several messages for one action can hold
+ * the updates and the event, and get them once when the last hold is released.
  */
 using UnityEngine;
 using proto;
@@ -13,10 +14,29 @@
     [MessageHandler(typeof(proto.MSG_SC_LineUpInfo))]
     public sealed class MSG_SC_LineUpInfoHandler
     {
+        // Number of holds not yet released. Refreshes wait while it is above zero.
+        private static int refreshHolds = 0;
+
+        // True when a message arrived during a hold and its refresh is still owed.
+        private static bool refreshPending = false;
+
         public static int Execute(proto.MSG_SC_LineUpInfo message)
         {
             LineUpManager.Instance.parse(message);
 
+            // The data is stored at once even during a hold. Only the refresh waits.
+            if (refreshHolds > 0)
+            {
+                refreshPending = true;
+                return 0;
+            }
+
+            RefreshPanels();
+            return 0;
+        }
+
+        private static void RefreshPanels()
+        {
             if (UI.UIManager.Instance.IsPanelVisible<UI.ArenaPanel>())
             {
                 UI.UIManager.Instance.GetPanel<UI.ArenaPanel>(null).FreshLineUpInfo();
@@ -48,7 +68,8 @@
                 UI.UIManager.Instance.GetPanel<UI.TeamTwoInvitePanel>(null).RefreshUserInfo();
             }
 
-            // Fires on every message, whichever panels are visible.
+            // Fires on every refresh, whichever panels are visible: once per message, or once for
+            // all messages that arrived during a hold.
             Evteno.GameEvent.Fire((int)ConstDefine.kFreshScoreSuccessEvent);
 
             if (DorneLix.UI.UIManager.Instance.IsPanelVisible<DorneLix.UI.NewHeroOnLineDetailPanel>())
@@ -61,7 +82,29 @@
                     panel.RefreshChangeHeroData();
                 }
             }
-            return 0;
+        }
+
+        // Delays panel updates and the score event until the matching ReleasePanelRefresh call.
+        // Holds may nest. Release in a finally block, or the panels stay stale.
+        public static void HoldPanelRefresh()
+        {
+            refreshHolds++;
+        }
+
+        // Ends one hold. The last release refreshes once if any message arrived meanwhile.
+        public static void ReleasePanelRefresh()
+        {
+            if (refreshHolds == 0)
+            {
+                return;
+            }
+
+            refreshHolds--;
+            if (refreshHolds == 0 && refreshPending)
+            {
+                refreshPending = false;
+                RefreshPanels();
+            }
         }
     }
 }
